The mixed power supply rule only looks at racks that have exactly two power supply slots. A rack with three or more is skipped without comment, so a configuration that mixes power supply types there passes as if it were fine. The rule should examine every rack with at least two such slots and report each place, going from left to right, where the type changes. Modules already marked by the automatic rule must not cause a report, nor hide a mix among the other slots. A rack may then yield several results. Racks with two slots must behave as today.

The rule collects the power supply slots of a rack, sorts them by SlotPositionInRack and then enters its check only when powerSupplySlots.Count == 2. Inside, it takes index 0 as left and index 1 as right, reads the first module of each and hands both to DifferentPowerSuppliesPlugged. With zero or one slot there is nothing to compare, so skipping is right. With three or more there is plenty to compare, yet the same condition drops the rack silently, and an absent result reads as approval.

The cause is that the pair is hard-wired to two list positions. The result type takes the device, a left slot and a right slot, so it describes a pair, and nothing in that shape says a rack may only have one. I can therefore keep MixedPowerSupplyTypesResult as it is and produce one for each pair that deserves it, with the sort order still deciding which slot is left.

Which pairs to look at needs a choice. Comparing every slot with the leftmost one would report A, B, B twice, although the type changes only once. Comparing all combinations would be noisier still. Walking the sorted list and comparing each slot with its next neighbour gives one result per change of type, and if all neighbours agree then the whole rack agrees, so no mix can slip through. The price is that A, B, A gives two results that share the middle slot, which I accept because there really are two changes.

The InitializedByAutoRule flag needs care. At present the helper suppresses a pair if either module is flagged. If I simply kept that test per neighbouring pair, a rack with A, a flagged B and C would yield nothing: both pairs touch the flagged module, and A and C never meet. So I leave flagged slots out before pairing and let the neighbours be the slots that remain. For two slots this is exactly the present condition: if either is flagged, at most one slot is left and no pair forms; if neither is, the same two modules are compared.

Take a rack with Mlfbs A, A and B, none flagged. Today the count is 3, the condition is false and the rack contributes no result. With the new loop the first pair is A against A and gives nothing, while the second is A against B and gives one result holding the middle slot as left and the last slot as right. For A, flagged B and C, today's answer is again nothing; the new code keeps A and C, finds them different and reports those two slots.

Empty slots keep their meaning. FirstOrDefault yields null for them, which compares as a missing Mlfb, so A beside an empty slot is a mix and two empty slots are not. Applied to longer racks, A, empty, A gives two results. That follows from the two-slot convention, and treating gaps differently only in larger racks would be harder to explain. An empty slot carries no flag, so it stays in the list.

Once the flagged slots are filtered out beforehand, DifferentPowerSuppliesPlugged is left with the Mlfb comparison alone, and its comment has to say so. The header comment and the remark on sorting also describe a single pair per rack and need to follow. One thing remains to be checked: MixedPowerSupplyTypesRectifier probably acts on one result at a time, and it should cope with two results from the same rack that share a slot.

Tests should pin the two-slot behaviour first: A and B give one result with the slots in left-to-right order, A and A give none, A and an empty slot give one, and a flagged module on either side gives none. Then come the longer racks: A, A, B gives one result for the last two slots, A, B, A gives two, and A, flagged B, C gives one naming the outer slots. A case with slots supplied out of position order would confirm that neighbours come from the sorting.

@@ -1,8 +1,9 @@
 /*
- * Reports each rack of an ET 200iSP device whose two power supply slots hold different modules.
- * For each rack, the power supply slots are found and sorted by position. Only racks with exactly
- * two such slots are checked. A pair is reported only if the Mlfbs differ and neither module
- * carries the "InitializedByAutoRule" flag that MixedPowerSupplyTypesRectifier sets.
+ * Reports neighbouring power supply slots in the racks of a device that hold different modules.
+ * For each rack, the power supply slots are found and sorted by position. Slots whose module
+ * carries the "InitializedByAutoRule" flag that MixedPowerSupplyTypesRectifier sets are left out.
+ * Each remaining slot is compared with the next one to its right, and every pair whose Mlfbs
+ * differ is reported, so one rack can give several results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +23,30 @@
 
         foreach (var rack in racks)
         {
-            // Sorting by position puts the leftmost slot at index 0, which fixes the left/right
-            // order used in the result.
+            // Sorting by position puts the leftmost slot at index 0. This decides which slots are
+            // neighbours and fixes the left/right order used in each result.
             var powerSupplySlots = rack.Slots
                 .Where(s => Cyravex.Business.SelectionTool.Specific.IoSystems.Isp.Helper.IsPowerSupplySlot(s.SolutionSlot))
                 .OrderBy(s => s.SlotPositionInRack)
                 .ToList();
 
-            // Racks with zero, one, or more than two power supply slots are skipped.
-            if (powerSupplySlots.Count == 2)
+            // FirstOrDefault yields null for an empty slot, so an empty slot compares as a
+            // missing Mlfb. Flagged modules are dropped before pairing, so that they neither
+            // cause a result nor hide a mix between the slots on either side of them.
+            var slotsToCompare = powerSupplySlots
+                .Select(s => (Slot: s, PowerSupply: s.Modules.FirstOrDefault()))
+                .Where(s => !IsInitialized(s.PowerSupply))
+                .ToList();
+
+            // With fewer than two slots left there is no pair, and the loop does not run.
+            for (var i = 1; i < slotsToCompare.Count; i++)
             {
-                var leftPowerSupplySlot = powerSupplySlots[0];
-                // FirstOrDefault yields null for an empty slot, so an empty slot compares as a
-                // missing Mlfb.
-                var leftPowerSupply = leftPowerSupplySlot.Modules.FirstOrDefault();
+                var left = slotsToCompare[i - 1];
+                var right = slotsToCompare[i];
 
-                var rightPowerSupplySlot = powerSupplySlots[1];
-                var rightPowerSupply = rightPowerSupplySlot.Modules.FirstOrDefault();
-
-                if (DifferentPowerSuppliesPlugged(leftPowerSupply, rightPowerSupply))
+                if (DifferentPowerSuppliesPlugged(left.PowerSupply, right.PowerSupply))
                 {
-                    results.Add(new MixedPowerSupplyTypesResult(device, leftPowerSupplySlot, rightPowerSupplySlot));
+                    results.Add(new MixedPowerSupplyTypesResult(device, left.Slot, right.Slot));
                 }
             }
         }
@@ -55,9 +59,8 @@
         IModule? rightPowerSupply)
     {
         // Examples: Mlfbs A and B give true; A and an empty slot also give true; two empty slots
-        // give false. If either module is flagged, the result is false.
-        return leftPowerSupply?.Mlfb != rightPowerSupply?.Mlfb
-               && !(IsInitialized(leftPowerSupply) || IsInitialized(rightPowerSupply));
+        // give false. Flagged modules are left out by the caller and are not checked for here.
+        return leftPowerSupply?.Mlfb != rightPowerSupply?.Mlfb;
     }
 
     private static bool IsInitialized(IModule? module)
